The pie chart in the session status control only displays the spread of result classes; clicking it does nothing. To find the sessions behind a slice, the user has to locate the matching label and click that instead. A click on a slice should act exactly like a click on its class's label, colouring the matching sessions in the session list the same way. Clicks outside the circle, or before any summary has been drawn, should do nothing. The chart should also show a hand cursor once it has slices, so users can tell it is clickable.

Today drawChart builds a fresh bitmap, works out a square `bounds` with a 10-pixel margin, and walks the counts. Each class with a non-zero count gets a `FillPie` slice starting where the previous one ended. The start angles, sweeps and bounds are locals, so they are gone as soon as the image is assigned to `picBoxChart`. The last thing the method does is set the cursor to `Cursors.Default`, and nothing listens to the picture box. The only way to act on a class is through the labels, whose Click handlers call selectAllSessions with a prefix and a colour.

To hit-test a click, I need the geometry of the last pie. I will keep `chartBounds` plus two float arrays, `sliceStarts` and `sliceSweeps`, as fields. drawChart fills them while it draws. The arrays are sized to `counts.Length` and follow the label order. A skipped empty class keeps a zero sweep and can never match. They are reallocated on every call, so a redraw never leaves stale slices behind.

I could map a slice index back to a prefix and a colour and call selectAllSessions directly. That would duplicate the prefix table in UpdateSummary and the hard-coded colours in each label handler, and the copies could drift. Instead I will build an `EventHandler[]` in the constructor in label order (lbl100_Click through lblNone_Click) and invoke the entry for the hit slice. A slice click then does whatever its label click does. It has to live in the constructor, because a field initializer cannot refer to instance methods. I also subscribe `picBoxChart.MouseClick` there, after InitializeComponent has created the box.

For the hit test, the circle's centre is the centre of `chartBounds` and its radius is half the width. A point farther from the centre than the radius is ignored. Otherwise `Math.Atan2(dy, dx)` gives the angle. Screen y grows downwards, so positive angles already run clockwise from the positive x-axis, which is the same convention FillPie uses. Only the negative half needs 360 added. A slice matches when the angle is at or after its start and before start plus sweep. I act on the left button only, because MouseClick also fires for right clicks. Before the first UpdateSummary, `sliceStarts` is null and the handler returns. When every count is zero, all sweeps are zero and nothing matches.

Take a 230x245 box with counts of 0, 6, 3, 3, 0 and 0 (twelve sessions). The side is 220, the bounds start at (5, 12), and the centre is (115, 122) with radius 110. The slices are 2xx from 0 to 180, 3xx from 180 to 270, and 4xx from 270 to 360. Now a click at (115, 62) does nothing. With the new lines, dx is 0 and dy is -60, so Atan2 gives -90, normalised to 270. That falls in 4xx and runs lbl400_Click, which is selectAllSessions("4", LightSalmon, false). A click at (115, 182) gives 90 and hits 2xx. A click at (2, 2) is about 165 pixels from the centre, beyond the radius, and stays a no-op.

The bitmap is created at exactly the picture box's size, so mouse coordinates in the box line up with bitmap pixels. If `picBoxChart` used a zoom or centring size mode that offset the image, this would have to be revisited. As far as I can tell it probably uses the default.

As a visual hint, the final cursor assignment becomes `Cursors.Hand` when the summed total is positive, and stays `Cursors.Default` otherwise. Nothing else in drawChart changes. The pixels drawn are the same, so anything that inspects the chart's colours, as the colour-set helper in the tests does, sees the same image. UpdateSummary and its callers are untouched.

A test should draw a known set of counts, then raise a click at a point inside each slice and check that the sessions take the label's colour. It should also check that a click outside the circle and a click before any UpdateSummary leave item colours alone. It is worth pinning the 270-degree case above, since it exercises the negative-angle normalisation.

@@ -22,12 +22,28 @@
         /// </summary>
         private Color defaultColor;
 
+        /// <summary>
+        /// Geometry of the last drawn pie, kept so a click on the chart can be traced back to its
+        /// slice. The arrays follow the label order of UpdateSummary; an empty class keeps a zero
+        /// sweep.
+        /// </summary>
+        private Rectangle chartBounds;
+        private float[] sliceStarts;
+        private float[] sliceSweeps;
+
+        /// <summary>
+        /// Label click handlers in the same order as the slices, so a slice acts like its label.
+        /// </summary>
+        private EventHandler[] sliceClicks;
+
         public ShowSesionStates()
         {
             InitializeComponent();
             // The constructor reads FiddlerApplication.UI, so the control can only be built once
             // that UI exists.
             defaultColor = FiddlerApplication.UI.lvSessions.BackColor;
+            sliceClicks = new EventHandler[] { lbl100_Click, lbl200_Click, lbl300_Click, lbl400_Click, lbl500_Click, lblNone_Click };
+            picBoxChart.MouseClick += picBoxChart_MouseClick;
         }
 
         /// <summary>
@@ -97,6 +113,10 @@
                 // start at (5, 12).
                 int side = Math.Min(chart.Width, chart.Height) - 10;
                 Rectangle bounds = new Rectangle((chart.Width - side) / 2, (chart.Height - side) / 2, side, side);
+                // Remember where the slices go so picBoxChart_MouseClick can find them again.
+                chartBounds = bounds;
+                sliceStarts = new float[counts.Length];
+                sliceSweeps = new float[counts.Length];
                 float startAngle = 0;
                 for (int i = 0; i < counts.Length; i++)
                 {
@@ -107,6 +127,8 @@
                     // Example: 3 of 12 sessions gives a 90-degree slice starting where the
                     // previous one ended.
                     float sweepAngle = 360f * counts[i] / total;
+                    sliceStarts[i] = startAngle;
+                    sliceSweeps[i] = sweepAngle;
                     using (Brush brush = new SolidBrush(labels[i].BackColor))
                     {
                         graphics.FillPie(brush, bounds, startAngle, sweepAngle);
@@ -118,7 +140,36 @@
             if (picBoxChart.Image != null)
                 picBoxChart.Image.Dispose();
             picBoxChart.Image = chart;
-            picBoxChart.Cursor = Cursors.Default;
+            // A hand cursor hints that the slices can be clicked once there are any.
+            picBoxChart.Cursor = total > 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Treats a left click inside a slice of the pie like a click on that slice's label.
+        /// Clicks outside the circle, or before the first chart is drawn, do nothing.
+        /// </summary>
+        private void picBoxChart_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (sliceStarts == null || e.Button != MouseButtons.Left)
+                return;
+            float radius = chartBounds.Width / 2f;
+            float dx = e.X - (chartBounds.X + radius);
+            float dy = e.Y - (chartBounds.Y + radius);
+            if (dx * dx + dy * dy > radius * radius)
+                return;
+            // FillPie measures angles clockwise from the positive x-axis; with y growing downwards
+            // Atan2 runs the same way, only in the range -180 to 180.
+            float angle = (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
+            if (angle < 0)
+                angle += 360;
+            for (int i = 0; i < sliceStarts.Length; i++)
+            {
+                if (sliceSweeps[i] > 0 && angle >= sliceStarts[i] && angle < sliceStarts[i] + sliceSweeps[i])
+                {
+                    sliceClicks[i](this, EventArgs.Empty);
+                    return;
+                }
+            }
         }
 
         private void gridSessionDetails_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
